The result of a cart calculation gives positions as a JSON object keyed by position number strings, not as an array. There is no simple way to get the positions back in their numeric order. Sorting the keys as text puts "10" before "2". Callers need the positions in order so they can match them to the lines they sent.

CalcData.Cart is a Dictionary<string, CartPosition>, and its summary says the JSON is an object keyed by position as a string, not an array. Callers build these keys from a one-based index converted with ToString, so a ten-line cart has keys "1" through "10". To match the result to the request, a caller has two choices today. Enumerating Cart.Values relies on the order in which the dictionary happened to be filled, which is not a documented guarantee. Ordering by Key compares strings, and that gives "1", "10", "2", and so on. Neither gives the real position order.

I want to add a method on CalcData, GetOrderedPositions, that returns the positions sorted by the numeric value of their key. I am making it a method rather than a property, so Newtonsoft never serializes it and the JSON shape of CalcData does not change. I am leaving the Cart dictionary alone. Changing its type or adding a custom converter would change what existing callers get, and it would make deserialization depend on every key being numeric.

Edge cases. A key that does not parse as an int sorts after all numeric keys. Ties are then broken by an ordinal string comparison, so the result is deterministic and does not depend on culture. A null Cart gives an empty list rather than an exception, because the server may leave the field out. The method returns a new List each call, so callers cannot change the dictionary through it. The only other change is adding System.Linq to the usings for OrderBy, ThenBy, Select and ToList.

Example: suppose the server returns keys "1", "10", "2" with skus a, j and b. Today Cart.OrderBy(k => k.Key) yields a, j, b. The new method yields a, b, j. A key such as "x" would come after "10". A test should deserialize such a cart and pin that exact sequence. It should also cover a null Cart giving an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Clients.SailPlay.Base;
 using Newtonsoft.Json;
 
@@ -122,5 +123,21 @@
 
         [JsonProperty("points")]
         public decimal Points { get; set; }
+
+        /// <summary>
+        /// Позиции корзины по порядку: keys are compared as numbers, so "2" comes before "10".
+        /// Keys that are not numbers come last, in ordinal order. Empty list when Cart is null.
+        /// </summary>
+        public List<CartPosition> GetOrderedPositions()
+        {
+            if (Cart == null)
+                return new List<CartPosition>();
+
+            return Cart
+                .OrderBy(item => int.TryParse(item.Key, out var number) ? number : int.MaxValue)
+                .ThenBy(item => item.Key, StringComparer.Ordinal)
+                .Select(item => item.Value)
+                .ToList();
+        }
     }
 }
